Translated text sometimes gets the wrong reading direction. Arabic-Indic digits, Hebrew and Arabic vowel marks and the byte-order mark are all counted as right-to-left letters. As a result, mostly-Latin text containing such digits flips to right-to-left. Letters outside the basic plane, such as Adlam, are not counted at all. Direction should be decided from real letters only, each counted once.

Each translation and original is shown in a read-only TextBox whose FlowDirection comes from IsRightToLeft. That method walks the string one UTF-16 char at a time. Any char in 0x0590–0x08FF, 0xFB1D–0xFDFF or 0xFE70–0xFEFF counts as right-to-left without further checks. Only chars outside those ranges must pass char.IsLetter to count as left-to-right. The comment says digits and punctuation are ignored, but that only holds outside the ranges. Inside them, Arabic-Indic digits (0x0660–0x0669), Hebrew points, Arabic harakat and U+FEFF all count as right-to-left.

Take "Build ١٢٣٤٥٦", which has five Latin letters and six Arabic-Indic digits. Today it gives rtl 6 and ltr 5, so the line renders right-to-left even though every letter in it is Latin. Pointed Hebrew is skewed the same way. "שָׁלוֹם" next to a five-letter Latin word counts its three marks as well, giving 7 against 5, while its four letters alone would lose 4 to 5.

The second weakness comes from iterating chars. A supplementary-plane character arrives as two surrogate halves. Neither half is a letter, and neither lies in the listed ranges, so both are skipped. A four-letter Adlam word therefore scores 0 to 0 and falls back to left-to-right. CJK Extension B letters are dropped from the left-to-right side in the same way.

I want one rule: only letters count, and each whole code point counts once. To do this I will enumerate Runes instead of chars and skip anything for which Rune.IsLetter is false. I will then sort each remaining letter by its scalar value. The existing BMP ranges stay as they are. I will add 0x10800–0x10FFF and 0x1E800–0x1EFFF, which Unicode treats as right-to-left by default, so Adlam, Hanifi Rohingya and the old Semitic scripts are recognised.

I considered only adding an IsLetter check to the existing char loop. That fixes the digits and marks but leaves surrogate pairs invisible, so it solves half of the problem. Rune lives in System.Text, which is not imported here, so the import is the second place I touch. Malformed surrogates come through EnumerateRunes as U+FFFD, which is not a letter and is ignored, so bad input cannot throw or tip the count. The range test moves into a small helper so the loop stays readable. The method's comments have to change, because "characters" becomes "letters" and the rule about digits becomes true.

With the change, "Build ١٢٣٤٥٦" gives rtl 0 and ltr 5 and renders left-to-right. The pointed Hebrew beside five Latin letters gives 4 against 5, also left-to-right. The Adlam word gives rtl 4 and ltr 0 and turns right-to-left. Plain cases are unaffected: four Hebrew letters and three Latin letters still give right-to-left, and a tie or an empty string still gives left-to-right. Tests should cover each of these cases, plus a lone U+FEFF, which should now give left-to-right.

@@ -7,6 +7,7 @@
  * positions and sizes the Grid and redraws the outline. The owner must call Detach when it
  * discards the view, because the constructor's subscription is removed nowhere else.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -343,29 +344,39 @@
         TextAlignment = TextAlignment.Left,
     };
 
-    // Counts right-to-left characters against other letters.
+    // Counts right-to-left letters against other letters.
     private static bool IsRightToLeft(string text)
     {
-        // Characters in the Hebrew through Arabic-extended blocks and the Arabic/Hebrew
-        // presentation forms count as right-to-left; any other letter counts against them, and
-        // digits, spaces and punctuation are ignored. A tie or an empty string gives
-        // left-to-right; for example, four Hebrew letters and three Latin letters give
-        // right-to-left.
+        // Only letters count, one per code point, so surrogate pairs are not skipped. Letters in
+        // the Hebrew through Arabic-extended blocks, the Arabic/Hebrew presentation forms and the
+        // supplementary right-to-left ranges count as right-to-left; any other letter counts
+        // against them. Marks, digits (Arabic-Indic ones too), format characters, spaces and
+        // punctuation are ignored. A tie or an empty string gives left-to-right; for example,
+        // four Hebrew letters and three Latin letters give right-to-left.
         var rtl = 0;
         var ltr = 0;
-        foreach (var ch in text)
-        {
-            if (ch is (>= '\u0590' and <= '\u08FF') or (>= '\uFB1D' and <= '\uFDFF') or (>= '\uFE70' and <= '\uFEFF'))
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (!Rune.IsLetter(rune))
+            {
+                continue;
+            }
+
+            if (IsRightToLeftLetter(rune.Value))
             {
                 rtl++;
             }
-            else if (char.IsLetter(ch))
+            else
             {
                 ltr++;
             }
         }
         return rtl > ltr;
     }
+
+    private static bool IsRightToLeftLetter(int value) =>
+        value is (>= 0x0590 and <= 0x08FF) or (>= 0xFB1D and <= 0xFDFF) or (>= 0xFE70 and <= 0xFEFF)
+            or (>= 0x10800 and <= 0x10FFF) or (>= 0x1E800 and <= 0x1EFFF);
 
     private FrameworkElement MessageContent(string detail)
     {
